The window that waits for an answer to a message has no time limit. Once the message is sent and the addressee never replies, the wait goes on indefinitely. Callers should be able to set a limit in milliseconds through MaximaleWachttijd and see through WachttijdVerlopen that it ran out, with no answer as the result. Without a limit, waiting must stay as it is.

When the window is shown, OnShown signs it on under mWieVervangenWe and sends mBericht. The only outcome it deals with itself is failure: if signing on or sending does not succeed, it calls Stop(null). If both succeed, OnShown simply returns, and nothing there limits how long WachtNogOpAntwoord stays true. The calling code in DhBericht loops on exactly that property, so a message that is accepted but never answered keeps that loop going.

I want the limit to live in this window and not in the calling loop, because Stop already holds the orderly ending: it clears WachtNogOpAntwoord, records the answer and signs off. A loop that merely gave up would skip that. A Windows Forms Timer suits this, since its Tick is handled on the window's own thread and can call Stop(null) directly without locking. A settable property leaves the existing three-argument construction alone, and its default of 0 means no limit, so the present caller keeps waiting exactly as it does now. I treat negative values the same way, because a Timer does not accept an Interval below 1.

A null Antwoord already results when signing on or sending fails, so null alone would not tell a caller that the time ran out. That is why I also want WachttijdVerlopen, which becomes true only in the Tick handler. As an example, take a message that is sent successfully and never answered, with the limit at 5000. Under the present lines there is no such setting and WachtNogOpAntwoord stays true until something else ends the wait. With the limit, about five seconds after sending it becomes false, Antwoord is null and WachttijdVerlopen is true. With the limit at 0 no timer is created and the wait is as open-ended as before.

The order around sending needs care. The answer can possibly arrive while Verstuur is still running, in which case the wait is already over when it returns true. Starting a timer then would later mark an answered message as expired, so I start it only if WachtNogOpAntwoord is still true. For the same reason Stop has to dispose the timer: an answer after two seconds must not be followed by a Tick at five. The limit counts from the moment sending has succeeded, so time spent inside Verstuur is not included, and changing the property after the window is shown has no effect. The property's comment should say both.

A test should pin down four cases: no limit creates no expiry; a short limit without an answer ends with null and the expired flag set; an answer within the limit is kept and the flag stays false even after the limit has passed; and a failed send ends at once with the flag false. The Tick depends on messages being pumped, which the waiting loop probably does already, but that still has to be checked. An answer that comes after the limit is no longer this window's concern and probably ends up in the mailbox.

@@ -15,6 +15,7 @@
         private readonly ePostAdres mWieVervangenWe;
         private readonly IntPtr mPostbus;
         private readonly DhBericht mBericht;
+        private Timer mWachttijd;
 
         public DhBerichtOnderschepper(ePostAdres wieVervangenWe, IntPtr handleVanDePostbus, DhBericht bericht)
         {
@@ -32,12 +33,34 @@
 
         public IDhBericht Antwoord { get; private set; }
 
+        /// <summary>
+        /// Longest time to wait for the answer, in milliseconds, counted from the moment the message
+        /// has been sent. Zero (the default) or less means no limit. Set it before the window is shown.
+        /// </summary>
+        public int MaximaleWachttijd { get; set; }
+
+        /// <summary>
+        /// True when the waiting ended because MaximaleWachttijd ran out; Antwoord is null then.
+        /// </summary>
+        public bool WachttijdVerlopen { get; private set; }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             if (!DhBericht.MeldJeAanBijDBB(Handle, (int)mWieVervangenWe) || !mBericht.Verstuur())
             {
                 Stop(null);
+            }
+            else if (WachtNogOpAntwoord && MaximaleWachttijd > 0)
+            {
+                // Only when still waiting: the answer may have come in while sending.
+                mWachttijd = new Timer { Interval = MaximaleWachttijd };
+                mWachttijd.Tick += delegate
+                {
+                    WachttijdVerlopen = true;
+                    Stop(null);
+                };
+                mWachttijd.Start();
             }
         }
 
@@ -69,6 +92,11 @@
             }
             WachtNogOpAntwoord = false;
             Antwoord = antwoord;
+            if (mWachttijd != null)
+            {
+                mWachttijd.Dispose();
+                mWachttijd = null;
+            }
             DhBericht.MeldJeAfBijDBB(Handle);
             if (mPostbus != IntPtr.Zero)
             {
